Media and container queries reject viewport-percentage lengths. A condition such as (min-width: 50vw) or (max-height: 40vmin) is not a valid range test today, because the length conversion only knows absolute and font-relative units. Such a query can never match even though the environment knows the viewport size.

Viewport units (vw, vh, vi, vb, vmin, vmax and their small, large and dynamic forms) should work in @media range tests against the environment's viewport. Container units there should fall back to the viewport. In container queries, where no viewport size is available, such lengths should evaluate to Unknown rather than a guess.

A range test on width or height works by turning the queried value into CSS pixels and comparing it with the actual size. The conversion lives in LengthFactor. It maps a unit to pixels per unit for px, cm, mm, q, in, pt and pc, and for the font-relative family. Every other unit falls to the last arm and gives NaN. Range multiplies the value's Number by that factor, and a NaN result makes the whole feature Unknown.

The same function also decides validity when a query is parsed. A dimension counts as a length only if LengthFactor(v.Unit), called with its default font size, is not NaN. So viewport-percentage units are turned away before a MediaFeature is ever built for them. Today (min-width: 50vw) probably ends up as an unrecognised term, which evaluates to Unknown, and the query can never match. That is a real gap. Viewport units in media conditions are ordinary CSS, and the MediaEnvironment already carries Width and Height, which are exactly the sizes they refer to.

The fix has to go through LengthFactor. That is the one place both the parser's validity check and Range consult, so teaching the units to a helper used only by Range would leave them rejected at parse time. I give LengthFactor two more optional parameters, viewportWidth and viewportHeight, after fontSize. Existing calls that pass only a unit, or a unit and a font size, still compile and get the same factor for every unit they handle today.

The defaults need care. The parser calls LengthFactor(v.Unit) and tests only for NaN. If the viewport defaulted to NaN, viewport units would still be rejected and the feature would stay unreachable. So the defaults are 0 by 0. Viewport units then give a factor of 0 under the defaults. That is not NaN, so they count as lengths, and this mirrors how the default font size of 16 already stands in for em when a unit is only being validated. The doc comment says this outright, so nobody reads a default-argument factor of 0 as a real conversion. A NaN viewport size passed in explicitly still yields NaN, and that is the hook for "no viewport known".

On which units to accept: vw, vi and their sv, lv and dv forms take one hundredth of the width. vh, vb and their forms take one hundredth of the height. vmin and vmax, with their forms, take one hundredth of the smaller or larger side. The environment has a single viewport, so the small, large and dynamic variants all resolve the same way. The inline axis is taken as horizontal, since nothing in the environment describes a writing mode. Container units (cqw, cqh, cqi, cqb, cqmin, cqmax) are folded into the same arms. In @media there is no query container, and CSS falls back to the small viewport in that case, which is the same viewport here. In the vmin and vmax arms I use Math.Min and Math.Max; both return NaN when either argument is NaN, so the NaN signal survives there too.

Range gains viewportWidth and viewportHeight parameters and passes them on to LengthFactor next to the font size it already picks. The check that sends units starting with 'r' to the root font size is untouched. None of the new units starts with 'r', so vw and the others never get caught by it. In Evaluate, width and height now call Range with e.Width and e.Height as the viewport, so a @media width test and the viewport unit inside it measure the same box.

The container side is where I hold back. The container input carries the container's own width and height and its font sizes, but no viewport size. Container units in a container condition would need the container's own ancestor container, and nothing here describes it. Using the container's width as if it were the viewport would give confident wrong answers. So EvaluateContainer passes double.NaN for both viewport sizes. Any viewport or container unit in a container range test then gets a NaN factor, and Range returns Unknown, exactly as it does today for a unit it cannot convert. The doc comment above EvaluateContainer gains a sentence saying so. The existing HasWidth and HasHeight guards come first and behave as before.

Unknown rather than False is the right result for containers. It fits the three-valued design of the file: in an or, a True operand can still carry the query, and in an and, a False operand still decides it. The constraint order inside Range also stays as it is. If a constraint listed before the viewport-unit one already fails, Range returns False before it reaches the NaN.

An example with a 1280 by 720 environment. (min-width: 50vw) is stored as width >= 50vw. Under the present lines the parser's NaN check rejects vw, so the condition probably never becomes a width feature and evaluates to Unknown. Even if it did reach Range, the NaN factor would give Unknown. Under the new lines the factor for vw is 1280 / 100 = 12.8. The value becomes 50 * 12.8 = 640px, and 1280 >= 640 holds, so the result is True. (max-width: 40vmin) gives 40 * 7.2 = 288px, and 1280 <= 288 fails, so it is False, where it used to be Unknown.

A container example: (inline-size > 30vw) on a container that has a width. The factor is NaN because the viewport passed is NaN, so the feature is Unknown. Wrapped as (width > 100px) and (inline-size > 30vw) on a 50px container, the first operand is False and the and is False, which is the same outcome the file gives today for any unresolvable unit.

Other consequences follow. The parser will now accept viewport and container units wherever it validates a length through LengthFactor. That is the intended difference, and since every length feature evaluates through Range, nothing accepted is left without an evaluation path. ToString of a MediaFeature returns the source text, so serialisation of such queries keeps the unit as written. Ratio and Resolution do not touch lengths and are unaffected. ResolutionFactor is not changed, so its other users keep their behaviour. A viewport of 0 on either axis simply gives 0px for the matching units, and the comparisons handle that like any other value.

The comments have to follow the code. The overview at the top of the file gets a sentence on viewport units and the container Unknown rule. The LengthFactor summary no longer claims that only absolute and font-relative units are known. The example comment inside Range gains a viewport case. The NaN comment names the new source of NaN, a viewport unit with no viewport size.

Tests should pin down several things. LengthFactor("vw") with the defaults is 0, not NaN. With a 1280 by 720 viewport, vw gives 12.8 and vh gives 7.2, vmin and vmax pick the right side, and svh, dvw and cqi follow their base units. Any viewport unit with a NaN viewport is NaN, while px stays 1 whatever viewport is passed. At the query level, (min-width: 50vw) in a 1280 by 720 environment is True and (max-width: 40vmin) is False. A container query (width > 30vw) is Unknown, and the same test in an and after a False operand is False.

@@ -4,6 +4,8 @@
  * name and its constraints. Evaluate reads a MediaEnvironment for @media, and EvaluateContainer
  * reads a ContainerQueryInput for container queries. Both dispatch on the name to the Range,
  * Ratio, Resolution, Discrete or ColorGamut helpers, and a name they do not handle gives Unknown.
+ * Lengths in range tests may use viewport-percentage units. These resolve against the environment's
+ * viewport for @media and give Unknown in container queries, where no viewport size is known.
  * MediaCombinedCondition folds its operands' results with and/or rules, and RequiredAxes unions
  * the container axes its features need. Style queries and unrecognised terms give Unknown for
  * @media, while ContainerStyleFeature compares normalised token text of custom properties.
@@ -100,8 +102,15 @@
 
     public IReadOnlyList<MediaFeatureConstraint> Constraints { get; }
 
-    /// <summary>CSS pixels per unit for an absolute or font-relative length; NaN for other units.</summary>
-    public static double LengthFactor(string unit, double fontSize = 16) => unit switch
+    /// <summary>
+    /// CSS pixels per unit for an absolute, font-relative or viewport-percentage length; NaN for
+    /// other units. Viewport units take one hundredth of the given viewport size on the matching
+    /// axis, with the inline axis taken as horizontal. Container units (cqw, cqh and the rest) have
+    /// no query container to refer to here and fall back to the viewport as well. With the default
+    /// viewport of 0 by 0 these units give a factor of 0, which still marks them as lengths; a NaN
+    /// viewport size makes their factor NaN.
+    /// </summary>
+    public static double LengthFactor(string unit, double fontSize = 16, double viewportWidth = 0, double viewportHeight = 0) => unit switch
     {
         "px" => 1,
         "cm" => 96 / 2.54,
@@ -113,6 +122,10 @@
         "em" or "rem" => fontSize,
         "ex" or "ch" or "rex" or "rch" => fontSize / 2,
         "lh" or "rlh" => fontSize * 1.2,
+        "vw" or "svw" or "lvw" or "dvw" or "vi" or "svi" or "lvi" or "dvi" or "cqw" or "cqi" => viewportWidth / 100,
+        "vh" or "svh" or "lvh" or "dvh" or "vb" or "svb" or "lvb" or "dvb" or "cqh" or "cqb" => viewportHeight / 100,
+        "vmin" or "svmin" or "lvmin" or "dvmin" or "cqmin" => Math.Min(viewportWidth, viewportHeight) / 100,
+        "vmax" or "svmax" or "lvmax" or "dvmax" or "cqmax" => Math.Max(viewportWidth, viewportHeight) / 100,
         _ => double.NaN,
     };
 
@@ -129,8 +142,9 @@
     {
         switch (Name)
         {
-            case "width": return Range(e.Width, e.FontSize, e.FontSize);
-            case "height": return Range(e.Height, e.FontSize, e.FontSize);
+            // Viewport-percentage units in the queried value resolve against the same viewport.
+            case "width": return Range(e.Width, e.FontSize, e.FontSize, e.Width, e.Height);
+            case "height": return Range(e.Height, e.FontSize, e.FontSize, e.Width, e.Height);
             case "aspect-ratio": return Ratio(e.Width, e.Height);
             // The comparison uses >=, so a square viewport counts as portrait.
             case "orientation": return Discrete(e.Height >= e.Width ? "portrait" : "landscape", null);
@@ -187,16 +201,18 @@
     /// <summary>
     /// Only the size features are answered here. Each returns Unknown when the container has no
     /// size on an axis it needs. The root font size is passed separately, so rem-family units use
-    /// it while em-family units use the container's own font size.
+    /// it while em-family units use the container's own font size. The input carries no viewport
+    /// size, so a viewport-percentage or container unit in the queried value makes the feature
+    /// Unknown, as any unit without a known size does.
     /// </summary>
     internal override MediaTri EvaluateContainer(in ContainerQueryInput input)
     {
         switch (Name)
         {
             case "width" or "inline-size":
-                return input.HasWidth ? Range(input.Width, input.FontSize, input.RootFontSize) : MediaTri.Unknown;
+                return input.HasWidth ? Range(input.Width, input.FontSize, input.RootFontSize, double.NaN, double.NaN) : MediaTri.Unknown;
             case "height" or "block-size":
-                return input.HasHeight ? Range(input.Height, input.FontSize, input.RootFontSize) : MediaTri.Unknown;
+                return input.HasHeight ? Range(input.Height, input.FontSize, input.RootFontSize, double.NaN, double.NaN) : MediaTri.Unknown;
             case "aspect-ratio":
                 return input.HasWidth && input.HasHeight ? Ratio(input.Width, input.Height) : MediaTri.Unknown;
             case "orientation":
@@ -255,9 +271,11 @@
 
     /// <summary>
     /// In the boolean form, any non-zero size is True. Otherwise each constraint's value is turned
-    /// into pixels, and the first failing constraint returns False.
-    /// </summary>
-    private MediaTri Range(double actualPx, double fontSize, double rootFontSize)
+    /// into pixels, and the first failing constraint returns False. Viewport-percentage units use
+    /// <paramref name="viewportWidth"/> and <paramref name="viewportHeight"/>; a NaN size leaves
+    /// them unresolved.
+    /// </summary>
+    private MediaTri Range(double actualPx, double fontSize, double rootFontSize, double viewportWidth, double viewportHeight)
     {
         if (Constraints.Count == 0)
             return actualPx != 0 ? MediaTri.True : MediaTri.False;
@@ -265,13 +283,15 @@
         {
             var v = c.Value;
             // A plain number is taken as pixels. Units starting with 'r' (rem, rex, rch, rlh) use
-            // the root font size. Example: 40em at font size 16 gives 40 * 16 = 640px, and 3in
-            // gives 3 * 96 = 288px.
+            // the root font size; no viewport unit starts with 'r'. Example: 40em at font size 16
+            // gives 40 * 16 = 640px, 3in gives 3 * 96 = 288px, and 50vw in a 1280 by 720 viewport
+            // gives 50 * 12.8 = 640px.
             double px = v.Kind == MediaValueKind.Number
                 ? v.Number
-                : v.Number * LengthFactor(v.Unit, v.Unit.StartsWith('r') ? rootFontSize : fontSize);
-            // An unrecognised unit makes the factor NaN, and the whole feature becomes Unknown. A
-            // constraint listed before it that already failed returns False first.
+                : v.Number * LengthFactor(v.Unit, v.Unit.StartsWith('r') ? rootFontSize : fontSize, viewportWidth, viewportHeight);
+            // An unrecognised unit, or a viewport unit with no viewport size, makes the factor
+            // NaN, and the whole feature becomes Unknown. A constraint listed before it that
+            // already failed returns False first.
             if (double.IsNaN(px)) return MediaTri.Unknown;
             if (!Compare(actualPx, c.Comparison, px)) return MediaTri.False;
         }
